When several groups of objects still have questions that need attention, the scripter can only select the first group. Someone who wants to look at the second or third group, or leave a hard one for later, has no way to get there. Let callers move forwards and backwards through the attention-needed groups, wrapping at both ends and carrying on from the group they are at, even once it has been answered and has left the list. A step should never land on the same objects again while other groups remain. The existing jump to the first group keeps working as it does now.

The present ChangeObjectsToAttentionNeededObjs checks that _attentionNeededQuestions has at least one entry and that entry 0 is not null, then passes entry 0 to ChangeSelectionInScripter. Index 0 is fixed in both the check and the call. Whatever is selected at the time, calling it again asks for the same group. The only way it ever reaches another group is for the first one to leave the list.

That is awkward because the count sent to the UI treats the list as a whole. The change messages sent to the UI carry GetCountOfAttentionNeededObjs, which adds up the ids in every group, so a user can be told that many objects need attention while being able to jump only to the first few. Take groups [[1,2],[3],[4]]. The count is 4, but every call today selects objects 1 and 2. Objects 3 and 4 stay out of reach until the question on 1 and 2 is settled.

I want two public entry points, ChangeObjectsToNextAttentionNeededObjs and ChangeObjectsToPreviousAttentionNeededObjs, beside the existing method. I considered giving the existing method an index parameter, but then each caller would have to know how many groups there are and keep track of its own place in a list that changes as questions are answered. The scripter owns that list, so the position belongs here. The existing method keeps its name, its empty parameter list and its guard, so a caller of it gets the first group just as before.

The obvious stateless approach is to find the group that matches the current selection and take its neighbour. That breaks when two groups hold the same ids, which is quite possible since the field is named for questions and one object can probably have more than one question open. With groups [[1],[2],[1],[3]], stepping from the third group would look up object 1, find it at index 0, and go to object 2 again. Object 3 would never be reached. So I remember the index of the group selected last, together with its ids.

A remembered index is only worth something while the selection is still the one it was taken for. Rather than clearing it in every place that can change the selection, I compare the remembered ids with SelectedItemsBackup when a step is asked for. If the user has picked something else in between, the two differ and the index is ignored. The same comparison should cover a selection that fails, because the backup is then probably left at its earlier value, though that depends on ChangeSelectionInScripter and is worth checking in review.

The starting point is then found in a clear order. If the remembered group is still at its index and still holds the selected ids, the step starts there. If not, the list is searched for a group with the selected ids, which covers a hand-made selection that happens to be a group, and a group that has moved. If there is no such group but the position is trusted, the group has left the list and the ones behind it have moved up. Only when none of this applies does stepping forward begin with the first group and stepping backward with the last.

The case of the vanished group is the one users will meet most, since answering is the whole point of going there. Say the groups are [[1],[2],[3]] and the second is selected and answered, leaving [[1],[3]]. The remembered index is 1, nothing in the list matches object 2, so going forward starts from 0 and selects index 1, object 3. Going backward starts from 1 and selects index 0, object 1. The index is limited to the new count, so if the last group was the one answered, forward wraps to the first and backward takes the new last one.

On the earlier example, [[1,2],[3],[4]], the first forward step with an unrelated selection picks objects 1 and 2, the next picks 3, then 4, and a fourth returns to 1 and 2. A backward step with an unrelated selection picks 4 straight away. The same four requests through today's method would all give 1 and 2.

While walking, I pass over null and empty groups, because there is nothing to select in them. I also pass over a group holding exactly the ids already selected, since landing there would look as if the command did nothing. With [[1],[1],[2]] and object 1 selected from index 0, the forward step goes directly to object 2. The loop visits each position at most once, so a list made up only of the current selection ends quietly with no change.

There is one exception to that rule. When _defaultObjSelected is set, one of the default objects is showing, while the backup probably still holds the drawing objects that were selected before. Skipping the matching group then would leave a user with a single open group stuck on the defaults, so in that state a matching group is accepted. With more than one group, the step simply carries on from the place that was left.

Ids are compared as sets. A selection made by hand may hold the same objects in another order than the group does, and that should still count as being at that group. HashSet comes with the System.Collections.Generic import the file already has, and the ids already work as dictionary keys in this class.

Two other places need to forget the position. After a successful ResetAnswers, groups that were settled earlier can come back ahead of the remembered index, so the idea that the list has merely closed up no longer holds. When a new ScripterRuntime is wired up, an index taken from the old runtime's groups has no meaning. In both cases stepping falls back to matching by ids. When the reset fails I leave the position alone, because that path already undoes the last runtime step.

One limit remains, and I accept it. If two groups hold the same ids and the later one is answered, the search finds the earlier one and stepping continues from there, so some groups are seen twice. They all stay reachable, and telling such groups apart would need the question behind each list, which the id lists do not carry. Putting the search after the index check at least confines this to the moment when a duplicate disappears.

Tests should pin down forward and backward wrapping, the start at the first or last group when the selection matches nothing, and the continuation after a group is removed, including the last one. They should also cover duplicate groups such as [[1],[2],[1],[3]] reaching object 3, a null or empty group in the middle, a null list and an empty one doing nothing, and a single group being selected again from the defaults. A last check should confirm that the existing method still selects the first group and that a forward step after it goes to the second.

@@ -6,7 +6,8 @@
  * ScripterRuntime, fills global variables from document preferences and host coverage lists, loads
  * the profile, user and document default objects, then adds all drawing objects and starts it.
  * Selection goes through ChangeSelectionInScripter, which undoes on error and keeps a backup of
- * non-default selections for later reselection.
+ * non-default selections for later reselection. Groups of objects that need attention can be
+ * stepped through forwards and backwards.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 {
     public partial class ValbenixItemsScripter : ValbenixItemsScripterBase
     {
+        /// <summary>
+        /// Ids and list position of the attention-needed group selected last, so that stepping can
+        /// go on from there. The ids are null when there is no position to go on from.
+        /// </summary>
+        private List<SktID> _lastAttentionNeededIds;
+        private int _lastAttentionNeededIndex;
+
         /// <summary>
         /// Adds one runtime object to the per-group counters the caller passes in. Objects with no
         /// roof panel category answer, or no valid associated group, are ignored. Counts only go
@@ -448,6 +456,11 @@
                 Undo();
                 ScriptError(err, "Failed to reset objects");
             }
+            else
+            {
+                // Settled groups can come back after a reset, so the old position is not reliable.
+                _lastAttentionNeededIds = null;
+            }
         }
 
         /// <summary>
@@ -628,9 +641,98 @@
         {
             if (_attentionNeededQuestions?.Count > 0 && _attentionNeededQuestions[0] != null)
             {
-                ChangeSelectionInScripter(_attentionNeededQuestions[0].Cast<SktID>().ToList(), true,
-                    ScripterRuntime.ChangeSelectionBehavior.AcceptNewSelectionWithNoModifications);
-            }
+                SelectAttentionNeededGroup(0);
+            }
+        }
+
+        /// <summary>
+        /// Selects the attention-needed group after the current one, wrapping to the first.
+        /// </summary>
+        public void ChangeObjectsToNextAttentionNeededObjs()
+        {
+            StepAttentionNeededGroup(true);
+        }
+
+        /// <summary>
+        /// Selects the attention-needed group before the current one, wrapping to the last.
+        /// </summary>
+        public void ChangeObjectsToPreviousAttentionNeededObjs()
+        {
+            StepAttentionNeededGroup(false);
+        }
+
+        /// <summary>
+        /// Null and empty groups are passed over, and so are groups holding just the objects that
+        /// are selected already. Nothing happens when no other group is left.
+        /// </summary>
+        private void StepAttentionNeededGroup(bool forward)
+        {
+            if (_attentionNeededQuestions == null)
+            {
+                return;
+            }
+
+            int count = _attentionNeededQuestions.Count;
+            int start = GetAttentionNeededStepStart(forward);
+            for (int i = 1; i <= count; i++)
+            {
+                int index = (forward ? start + i : start - i + count) % count;
+                var group = _attentionNeededQuestions[index];
+                if (group == null || group.Count == 0)
+                {
+                    continue;
+                }
+
+                // While a default object is showing, going back to the same group is a real change.
+                if (!_defaultObjSelected && IsAttentionNeededGroup(index, SelectedItemsBackup))
+                {
+                    continue;
+                }
+
+                SelectAttentionNeededGroup(index);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Gives the position to step away from: -1 stands before the first group, and the group
+        /// count stands after the last one.
+        /// </summary>
+        private int GetAttentionNeededStepStart(bool forward)
+        {
+            int count = _attentionNeededQuestions.Count;
+            bool positionKnown = HoldSameIds(_lastAttentionNeededIds, SelectedItemsBackup);
+            if (positionKnown && _lastAttentionNeededIndex < count &&
+                IsAttentionNeededGroup(_lastAttentionNeededIndex, SelectedItemsBackup))
+            {
+                return _lastAttentionNeededIndex;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (IsAttentionNeededGroup(i, SelectedItemsBackup))
+                {
+                    return i;
+                }
+            }
+
+            // The group has left the list, so the one that followed it now has its index.
+            if (positionKnown)
+            {
+                int index = Math.Min(_lastAttentionNeededIndex, count);
+                return forward ? index - 1 : index;
+            }
+
+            return forward ? -1 : count;
+        }
+
+        private void SelectAttentionNeededGroup(int index)
+        {
+            var ids = _attentionNeededQuestions[index].Cast<SktID>().ToList();
+            _lastAttentionNeededIds = ids;
+            _lastAttentionNeededIndex = index;
+            ChangeSelectionInScripter(ids, true,
+                ScripterRuntime.ChangeSelectionBehavior.AcceptNewSelectionWithNoModifications);
         }
 
         /// <summary>
@@ -662,6 +764,20 @@
             }
 
             return count;
+        }
+
+        private bool IsAttentionNeededGroup(int index, List<SktID> ids)
+        {
+            var group = _attentionNeededQuestions[index];
+            return group != null && HoldSameIds(group.Cast<SktID>().ToList(), ids);
+        }
+
+        /// <summary>
+        /// Order does not matter; a null list matches nothing.
+        /// </summary>
+        private static bool HoldSameIds(List<SktID> first, List<SktID> second)
+        {
+            return first != null && second != null && new HashSet<SktID>(first).SetEquals(second);
         }
 
         /// <summary>
@@ -786,6 +902,8 @@
                 50, false, _outputOnDemand);
             _scripterRunTime.EvalVar += EvalVar;
             _scripterRunTime.ChangeEvent += ScripterChangeFunc;
+            // A position among the old runtime's attention-needed groups means nothing here.
+            _lastAttentionNeededIds = null;
 
             var docPrefs = _appDoc.GetCurDocPrefs();
             if (docPrefs == null)
